The four screen-ad methods for game start, pause, complete and fail each carry their own copy of the same AdMob/Chartboost alternation. Each copy reads a stored even/odd value, shows one network and flips the value. A fix to the rotation, such as changing which network comes first, has to be made four times, and the copies can drift apart. I want the rotation written once. Each screen should keep its own stored turn under the key it uses today, so existing players continue where they left off. What players see must not change.

Today ShowGamePlayStartAdd, ShowGamePausedAdd, ShowGameCompleteScreenAdd and ShowGameFaillScreenAdd all have the same eleven-line body. Each reads an int from PlayerPrefs under its own key: "AdsGameStartEvenOdd", "AdsGamePauseEvenOdd", "AdsGameCompleteEvenOdd" or "AdsGameFailEvenOdd". If the value is 0, it writes 1 under that key and then calls ShowAdmobIntestetial. Otherwise it calls ShowChartboost and then writes 0. The only thing that differs between the four copies is the key string, which appears three times in each.

The cause is plain copy-and-paste. Every new screen that wants the rotation is likely to get a fifth copy, and a fix applied to three of the four copies would make one screen behave differently. A typo in one of the three key occurrences inside a single method would be the worst case. The method would then read one key and write another, and the rotation for that screen would stick on one network. This risk exists only because the key is repeated.

My plan is to pull the body into one private static method, ShowAlternatingAdd, that takes the PlayerPrefs key as its only parameter. Each of the four public methods becomes a single call that passes its existing key literal. The "Add" spelling matches how the file already names its ad methods. The method stays private because nothing outside needs to choose keys. Other scripts call the public entry points: GameSceneManager calls ShowGameCompleteScreenAdd, InGameUIClicks calls ShowGamePausedAdd and TimeSlider calls ShowGameFaillScreenAdd. Those names and their parameterless signatures stay the same.

I thought about merging the four methods into one public method with a screen enum, but that would break the existing callers. The Inspector wrappers such as ShowGamePausedAddNonStatic also exist because Unity buttons need instance methods. Keeping the four public names as thin wrappers is the least disruptive option.

I also rejected a single shared key. It would be shorter, but it would change behaviour: today the pause screen and the fail screen each keep their own turn, and a shared counter would link them. An in-memory bool was out for the same reason, since the turn currently survives restarts through PlayerPrefs. The key strings themselves are stored data on players' devices, so they stay character for character the same.

Order matters, and I keep it exactly as written. In the 0 branch the key is written before ShowAdmobIntestetial runs. In the other branch ShowChartboost runs before the key is written. If ShowChartboost throws, for example from the Chartboost SDK, the current code never writes 0, and the helper keeps that behaviour. Normalising the order would be a behaviour change I was not asked for.

A concrete case. On a fresh install nothing is stored under "AdsGamePauseEvenOdd", so PlayerPrefs.GetInt returns its default of 0. The first call to ShowGamePausedAdd writes 1 and asks AdMob for an interstitial. The second call sees 1, calls ShowChartboost and writes 0. Under the new code, ShowGamePausedAdd calls ShowAlternatingAdd("AdsGamePauseEvenOdd"). The helper reads the same key, takes the same branches and writes the same values, so the sequence is again AdMob, Chartboost, AdMob.

Another case. Suppose a device has "AdsGameCompleteEvenOdd" stored as 1 and "AdsGameFailEvenOdd" stored as 0 from an earlier session. ShowGameCompleteScreenAdd goes to Chartboost and resets its key to 0. ShowGameFaillScreenAdd goes to AdMob and sets its key to 1. The two keys stay independent, exactly as before.

One edge case is worth keeping. If a stored value is anything other than 0 or 1, for instance 2 from tampering or an older build, the else branch treats it as "not 0". It shows Chartboost and writes 0, which repairs the value. The helper uses the same value == 0 test, so that self-correction is kept.

Nothing else in the file has to change. ShowAdmobIntestetial and ShowChartboost are already static and keep their fallback chains. A test should pin down, for each of the four public methods, that a stored 0 leads to AdMob and leaves 1, and that a stored 1 leads to Chartboost and leaves 0. It should also check that calling one screen's method never touches another screen's key.

@@ -270,64 +270,41 @@
         intance.CreateAndLoadInterstitial();
     }
 
+    // Alternates AdMob and Chartboost for one screen; the turn is stored in PlayerPrefs under key.
+    // 0 (or never set) shows AdMob next, any other value shows Chartboost next.
+    private static void ShowAlternatingAdd(string key)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if (value == 0)
+        {
+            PlayerPrefs.SetInt(key, 1);
+            ShowAdmobIntestetial();
+        }
+        else
+        {
+            ShowChartboost();
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
+
     public static void ShowGamePlayStartAdd()
     {
-        int value = PlayerPrefs.GetInt("AdsGameStartEvenOdd");
-        if (value == 0)
-        {
-            PlayerPrefs.SetInt("AdsGameStartEvenOdd", 1);
-            ShowAdmobIntestetial();
-        }
-        else
-        {
-            ShowChartboost();
-            PlayerPrefs.SetInt("AdsGameStartEvenOdd", 0);
-        }
+        ShowAlternatingAdd("AdsGameStartEvenOdd");
     }
 
     public static void ShowGamePausedAdd()
     {
-        int value = PlayerPrefs.GetInt("AdsGamePauseEvenOdd");
-        if (value == 0)
-        {
-            PlayerPrefs.SetInt("AdsGamePauseEvenOdd", 1);
-            ShowAdmobIntestetial();
-        }
-        else
-        {
-            ShowChartboost();
-            PlayerPrefs.SetInt("AdsGamePauseEvenOdd", 0);
-        }
+        ShowAlternatingAdd("AdsGamePauseEvenOdd");
     }
 
     public static void ShowGameCompleteScreenAdd()
     {
-        int value = PlayerPrefs.GetInt("AdsGameCompleteEvenOdd");
-        if (value == 0)
-        {
-            PlayerPrefs.SetInt("AdsGameCompleteEvenOdd", 1);
-            ShowAdmobIntestetial();
-        }
-        else
-        {
-            ShowChartboost();
-            PlayerPrefs.SetInt("AdsGameCompleteEvenOdd", 0);
-        }
+        ShowAlternatingAdd("AdsGameCompleteEvenOdd");
     }
 
     public static void ShowGameFaillScreenAdd()
     {
-        int value = PlayerPrefs.GetInt("AdsGameFailEvenOdd");
-        if (value == 0)
-        {
-            PlayerPrefs.SetInt("AdsGameFailEvenOdd", 1);
-            ShowAdmobIntestetial();
-        }
-        else
-        {
-            ShowChartboost();
-            PlayerPrefs.SetInt("AdsGameFailEvenOdd", 0);
-        }
+        ShowAlternatingAdd("AdsGameFailEvenOdd");
     }
 
     public static void ShowBackToMainMenuScreenAdd()
